When a voucher has enough attached pictures to run over several pages, nothing on the exported pages says which page it is, how many there are, or which voucher it belongs to. Once the PNG files are sent separately or the PDF is printed, a missing or misplaced picture page goes unnoticed. Each page of a multi-page voucher should carry a small line with the voucher's title (shortened if very long), its page number and the page total, and which of the attached pictures it holds. PNG and PDF should show the same text. Single-page vouchers must look exactly as they do now.

Both exports begin from the same list of page layouts and then draw each page in isolation. ExportImages hands RenderPage a Graphics, one page and a scale of 2.0, and ExportPdf hands RenderPagePdf an XGraphics and one page. Neither call passes anything about where the page stands in the list, so the drawn result cannot show a position or a total.

In the PNG path the only trace of order is the file name, voucher_p1.png, voucher_p2.png and so on, and that is lost as soon as someone pastes the picture into a chat or prints it. In the PDF path the viewer shows a page count, but paper does not. Pages after the first are probably headed only by a generic caption for continued pictures, so a loose sheet from one claim looks much like a loose sheet from another.

What a person checking the voucher needs is three facts: whose page this is, whether any page is missing, and whether any picture is missing. The voucher title, a page number with a total, and a picture range with a total cover those. The picture range earns its place because the pictures are the evidence; knowing that a sheet holds pictures 5 to 12 of 13 makes a gap obvious even when the page number is overlooked.

I build the text once, in BuildPageMarks, and let both exporters draw the result. The header comment already stresses that the two renderers share one layout and one coordinate system, and the wording should follow the same principle. If each renderer composed its own string, the two formats would drift the first time somebody adjusted the phrasing.

The tempting alternative is to store the number on VoucherPageLayout. That type belongs to the models and is probably used by other code too, and the total is not known until pagination has finished, so a second pass would be needed anyway. Passing a list of strings alongside the pages keeps the whole feature here. I also leave the parameter lists of RenderPage and RenderPagePdf alone and draw the line straight after each of them, since it depends on nothing they compute.

Placement is the part that needs care. A footer is the usual home for a page number, but a tall block of text or a picture row that overruns the bottom would collide with it. The band just above the table top is safer: the strip starts 22 px above TableY and is 16 px high, so it ends 6 px before the table begins. With a table top of 135 that means 113 to 129, which should sit clear of the title rule in both formats. It is worth a look at real output of each format, because their titles are not positioned identically.

On continuation pages the picture caption probably shares that band at the left edge. So the strip starts 110 px in from the table's left side and the text is set flush right. With a table width of 694 this leaves 584 px. At an 11 px font, a title of twenty full-width characters takes about 220 px, and the page and picture parts roughly 200 more, so ordinary cases fit comfortably.

Titles come from a template that a user can edit, so I cannot assume they are short. I cut at twenty text elements and append an ellipsis, using StringInfo so that a surrogate pair is never split in half. Line breaks and repeated spaces are collapsed to single spaces, because a stray newline would otherwise push part of the text onto a second line and into the table. A blank title simply drops out, leaving the page and picture parts.

The two drawing libraries need slightly different handling. GDI+ can align to the far edge, refuse to wrap and trim with an ellipsis through StringFormat. For the PDF I measure the text and work out the left position myself, then draw with the TopLeft format, with the left position never going below the start of the strip. The coordinates stay in page pixels in both: the PNG method multiplies by the scale, and the PDF method relies on the 72/96 ScaleTransform already applied before RenderPagePdf runs.

A worked example: a voucher titled 报销单 with thirteen pictures, where suppose the layout puts four on the first page, eight on the second and one on the third. Today the three pages are drawn with no position on them at all. With the marks, the first reads "报销单 · 第 1 页 / 共 3 页 · 图片 1-4（共 13 张）", the second "报销单 · 第 2 页 / 共 3 页 · 图片 5-12（共 13 张）", and the third "报销单 · 第 3 页 / 共 3 页 · 图片 13（共 13 张）". A page with one picture shows a single number rather than "13-13".

The opposite example is the common one: the same voucher with two pictures that fit on one page. BuildPageMarks returns one empty string, both drawing methods return at once on an empty mark, and the page comes out as it does now. I prefer that to printing "1 / 1", which says nothing useful and would alter the look of most vouchers. If some page of a longer voucher holds no pictures, it still gets its number and only the picture part is left out.

The picture numbers count the cells in the layout, not the pictures that load successfully. A damaged file that still occupies a frame keeps its number, which is what I want: the empty frame is visible, and the numbering of its neighbours must not shift because of it. Files that were already gone when the layout was made are probably not in it, so the total describes what the document contains and not what the form once listed.

For callers nothing moves. MaterialFillDialog calls ExportPdf with the template, the data and a folder, and puts the returned path first among the attachments; the signature and the returned path stay as they are. ExportImages still returns its list of files under the same names. The only visible difference is the extra line on vouchers of two pages or more.

Tests should pin the text first: one page gives an empty mark; four, eight and one pictures give the three strings above; a blank title leaves no leading separator; a title of exactly twenty characters stays whole while one of twenty-one is cut and ends in an ellipsis. BuildPageMarks is private, so those checks need either internal access or text extracted from an exported PDF. A visual check of a continuation page in each format should confirm that the line clears the title rule, the left caption and the table edge.

@@ -5,7 +5,9 @@
  * the first page and any continuation pages. ExportImages draws each layout page onto a bitmap at
  * twice the 96-DPI page size. ExportPdf draws the same layouts through PdfSharpCore with a 0.75
  * scale, so both renderers share one pixel coordinate system, and amounts are also written out in
- * Chinese uppercase numerals by ToChineseAmount.
+ * Chinese uppercase numerals by ToChineseAmount. When a voucher spans several pages, both exports
+ * also print the same page mark above the table: voucher title, page number and picture range,
+ * built once by BuildPageMarks.
  */
 using LanCollab.Desktop.Models;
 using System;
@@ -38,6 +40,14 @@
         public const int LabelW = 84;                // 22.3mm
         public const int PadX = 12, PadY = 8;        // 单元格内边距（px）
         public const int ImageGap = 12;              // 两列图片间距
+        /// <summary>
+        /// The page mark is drawn in a strip that starts PageMarkRise above TableY and is PageMarkH
+        /// high, so it ends 6 px before the table. PageMarkInset keeps the left end of the strip
+        /// free for the picture caption of continuation pages.
+        /// </summary>
+        const int PageMarkRise = 22, PageMarkH = 16;
+        const int PageMarkInset = 110;               // 左侧留给「附件图片（续）」
+        const int PageMarkTitleMax = 20;             // 页码标记中标题的最大字数
 
         // ══════════════════════════════════════════
         //  布局计算：先算出所有行高/列位置，各格式共享
@@ -237,6 +247,103 @@
         }
 
         // ══════════════════════════════════════════
+        //  页码标记：多页单据每页标明标题、页码、图片范围
+        // ══════════════════════════════════════════
+
+        /// <summary>
+        /// Returns one mark per page, in page order. A single-page voucher gets an empty mark, which
+        /// the drawing methods skip. Example for the second of three pages:
+        /// "报销单 · 第 2 页 / 共 3 页 · 图片 5-12（共 13 张）".
+        /// </summary>
+        static List<string> BuildPageMarks(List<VoucherPageLayout> pages)
+        {
+            if (pages.Count == 1) return new List<string> { "" };
+
+            // Continuation pages have their own heading, so the voucher title is taken from the
+            // first page for all of them.
+            string title = ShortenTitle(pages[0].Title);
+            int imgTotal = pages.Sum(p => p.ImageRows.Sum(r => r.Cells.Count));
+            int imgBefore = 0;   // pictures on the pages already handled
+
+            var marks = new List<string>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var parts = new List<string>();
+                if (title.Length > 0) parts.Add(title);
+                parts.Add($"第 {i + 1} 页 / 共 {pages.Count} 页");
+
+                // Cells are counted, not successfully loaded files, so a damaged picture keeps its
+                // number and its neighbours do not shift.
+                int imgCount = pages[i].ImageRows.Sum(r => r.Cells.Count);
+                if (imgCount > 0)
+                {
+                    int firstNo = imgBefore + 1, lastNo = imgBefore + imgCount;
+                    string range = firstNo == lastNo ? $"{firstNo}" : $"{firstNo}-{lastNo}";
+                    parts.Add($"图片 {range}（共 {imgTotal} 张）");
+                    imgBefore = lastNo;
+                }
+                marks.Add(string.Join(" · ", parts));
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Puts the title on one line and cuts it to PageMarkTitleMax text elements plus an
+        /// ellipsis. A blank title gives an empty string.
+        /// </summary>
+        static string ShortenTitle(string? title)
+        {
+            var words = (title ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Text elements are counted instead of chars so that a surrogate pair is never split.
+            var info = new StringInfo(string.Join(" ", words));
+            return info.LengthInTextElements <= PageMarkTitleMax
+                ? info.String
+                : info.SubstringByTextElements(0, PageMarkTitleMax) + "…";
+        }
+
+        /// <summary>
+        /// Draws the mark on a PNG page, flush right with the table; an empty mark draws nothing.
+        /// </summary>
+        static void DrawPageMark(Graphics g, VoucherPageLayout page, string mark, double scale)
+        {
+            if (mark.Length == 0) return;
+            float s = (float)scale;
+
+            using var font = new Font("微软雅黑", 11f * s, FontStyle.Regular, GraphicsUnit.Pixel);
+            using var brush = new SolidBrush(Color.FromArgb(255, 30, 35, 50));
+            using var sf = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Far,
+                LineAlignment = StringAlignment.Near,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            g.DrawString(mark, font, brush,
+                new RectangleF(
+                    (float)(page.TableX + PageMarkInset) * s, (float)(page.TableY - PageMarkRise) * s,
+                    (float)(page.TableW - PageMarkInset) * s, PageMarkH * s), sf);
+        }
+
+        /// <summary>
+        /// PDF counterpart of DrawPageMark, at unscaled layout coordinates in the same strip.
+        /// </summary>
+        static void DrawPageMarkPdf(PdfSharpCore.Drawing.XGraphics gfx, VoucherPageLayout page, string mark)
+        {
+            if (mark.Length == 0) return;
+
+            var font = new PdfSharpCore.Drawing.XFont("微软雅黑", 11,
+                PdfSharpCore.Drawing.XFontStyle.Regular);
+            var brush = new PdfSharpCore.Drawing.XSolidBrush(
+                PdfSharpCore.Drawing.XColor.FromArgb(255, 30, 35, 50));
+            // Right alignment comes from the measured width; the text never starts left of the strip.
+            double right = page.TableX + page.TableW;
+            double x = Math.Max(page.TableX + PageMarkInset,
+                right - gfx.MeasureString(mark, font).Width);
+            gfx.DrawString(mark, font, brush,
+                new PdfSharpCore.Drawing.XRect(x, page.TableY - PageMarkRise, right - x, PageMarkH),
+                PdfSharpCore.Drawing.XStringFormats.TopLeft);
+        }
+
+        // ══════════════════════════════════════════
         //  导出图片（2× 分辨率补偿）
         // ══════════════════════════════════════════
 
@@ -258,6 +365,8 @@
                 : targetFolder;
             Directory.CreateDirectory(outFolder);
 
+            // One mark per page; all are empty when the voucher fits on a single page.
+            var marks = BuildPageMarks(pages);
             int n = 1;
             int bmpW = PageW * 2, bmpH = PageH * 2;  // 2× 分辨率
             foreach (var page in pages)
@@ -277,6 +386,8 @@
                 // Scale 2.0 must match the 2× bitmap size above; any other pairing would leave an
                 // empty margin or crop the page.
                 RenderPage(g, page, scale: 2.0);
+                // n counts from 1, the marks from 0.
+                DrawPageMark(g, page, marks[n - 1], scale: 2.0);
 
                 // Files are numbered from 1 in page order.
                 string path = Path.Combine(outFolder, $"voucher_p{n}.png");
@@ -485,6 +596,9 @@
         {
             // Uses the same layout as the PNG export, so both formats paginate identically.
             var pages = ComputeLayout(t, d);
+            // The marks carry the same text as in the PNG export.
+            var marks = BuildPageMarks(pages);
+            int pageIdx = 0;
             using var doc = new PdfSharpCore.Pdf.PdfDocument();
 
             foreach (var page in pages)
@@ -499,6 +613,8 @@
                 // coordinates.
                 gfx.ScaleTransform(72.0 / 96.0);
                 RenderPagePdf(gfx, page);
+                DrawPageMarkPdf(gfx, page, marks[pageIdx]);
+                pageIdx++;
             }
 
             // The folder is created only after all pages are drawn; the file name carries the
